The BIENS IMMOBILIER block of the yearly owner summary shows how many properties are rented and how many are not, but the owner has to work out the occupancy rate by hand. Add a row after the existing four that shows the rented share as a whole percentage. The XML data used by reports must stay exactly as it is.

Today `Html.ToString` regenerates the property XML, loads it into a `DataTable` named `Aggregate_Property` and writes one label/count row per count column. The order is Actifs, Loués, Non loués, Archivés. Each cell prints the column value with `ToString()`. The loop body runs at most once because `XmlData` writes at most one data row. Nothing in the block relates the rented and not-rented counts to each other, so the most useful figure for an owner, the occupancy rate, is missing.

I want the rate only in the rendered HTML, not in the XML. `XmlData.ToString` also feeds the report data set in `Reports` and the schema and data parts that the dashboard view assembles. Adding an element there would change a format other consumers read. The rate can be derived from two values already in the row, so I compute it inside the loop. I place it as a fifth row after Archivés, under the label "Taux d'occupation". The four existing rows keep their order and text.

The base is rented plus not rented, not the active count. I do not want to assume that rented and not rented together equal the active count, and the rate should describe exactly the two numbers shown above it. I read both values with `Convert.ToInt64`. That accepts whatever type `ReadXml` gives an `xs:integer` column, probably `Int64`. `XmlData` always writes both elements, putting "0" in place of a NULL count, so a missing element should not occur. The percentage is `Math.Round(rented * 100.0 / base, MidpointRounding.AwayFromZero)`, converted back to an integer. It is printed with plain `ToString()` and a " %" suffix. The value is a non-negative whole number, so the text does not depend on the culture's decimal separator, which keeps to the integer-only output the other builders use. When the base is zero there is no meaningful rate, so the cell shows "-" rather than dividing by zero or claiming 0 %.

Some examples. Rented 3, not rented 1 gives "75 %" where today there is no such row. Rented 1, not rented 2 gives 33.33, shown as "33 %". Rented 1, not rented 7 gives 12.5. Away-from-zero rounding shows "13 %", where the default banker's rounding would show "12 %". Rented 0, not rented 0 gives "-". When the USERFILE row is missing, the loop does not run and the table still has only its title and an empty body.

The `<summary>` of `Html.ToString` lists the four rows in order, so it must now mention the fifth. `XmlData` and every overload stay untouched. A test should pin down the four examples above, check that the four original rows and their values are unchanged, and check that the XML returned by `XmlData.ToString` is byte-for-byte the same as before.

@@ -158,7 +158,9 @@
 
                     /// <summary>
                     /// Renders the property block by loading the regenerated XML and writing four
-                    /// label/count rows in the order active, rented, not rented, archived.
+                    /// label/count rows in the order active, rented, not rented, archived, followed
+                    /// by an occupancy rate row computed here from the rented and not rented counts.
+                    /// The rate is not part of the XML.
                     /// </summary>
                     public static string ToString(int _Year, int _OwnerId, string _WhereExpression)
                     {
@@ -201,6 +203,23 @@
                              Theme.WebFlat.Table.Cell.Data.Style1(stringsList, "Archivés", "left");
                              Theme.WebFlat.Table.Cell.Data.Style1(stringsList, dr["YearPropertyArchivedCount"].ToString(), "center");
                             Table.Row.End(stringsList);
+
+                            // Occupancy rate: rented share of the rented and not rented
+                            // properties, rounded to a whole percent. With no property in either
+                            // count there is no rate to show, and the cell holds a dash.
+                            long rentedCount = Convert.ToInt64(dr["YearPropertyRentedCount"]);
+                            long notRentedCount = Convert.ToInt64(dr["YearPropertyNotRentedCount"]);
+                            long occupancyBase = rentedCount + notRentedCount;
+                            string occupancyRate = "-";
+                            if (occupancyBase > 0)
+                            {
+                                occupancyRate = Convert.ToInt64(Math.Round(rentedCount * 100.0 / occupancyBase, MidpointRounding.AwayFromZero)).ToString() + " %";
+                            }
+
+                            Table.Row.Begin(stringsList);
+                             Theme.WebFlat.Table.Cell.Data.Style1(stringsList, "Taux d'occupation", "left");
+                             Theme.WebFlat.Table.Cell.Data.Style1(stringsList, occupancyRate, "center");
+                            Table.Row.End(stringsList);
                         }
                         dt.Dispose();
 
